Entering several new rows in these base lists is slow. In add mode the dialog closes after every successful save, so each further row means opening it again from the list.

Let the user choose, while adding, to keep the dialog open after a save and go straight on with an empty row, with some sign of what has been saved. Leaving afterwards by any route must still tell the caller that something was saved, and the caller must be able to get every saved row. The add dialog may grow slightly. Without that choice, and when editing, saving works as today.

After a successful save, the present code commits the transaction, stores the entity in `_myObject`, sets `DialogResult` to OK and calls `Close()`. That suits editing, where there is exactly one row to change. When adding, it forces one opening of the dialog per row, although these lists are the sort of thing a user probably fills in several rows at a time.

The need is therefore a second outcome for a committed add: the dialog stays, the boxes empty and the user types the next row. I want this to be a choice of the user, off at the start, because someone who adds a single row should still see the dialog close after the save. A check box does that without a second save button, so the existing Save entry and its F2 shortcut serve both ways of working.

The check box belongs only in the add dialog. Staying open with empty boxes makes no sense when a particular row is being edited, so the constructor places the control only when `forEdit` is false. The save branch also tests `!ForEdit`, because saving already decides between the edited object and a fresh row by that property, and the two decisions should agree.

The delicate part is the dialog result. Today Exit sets `DialogResult.Cancel` and closes, which is right as long as an open dialog has saved nothing. Once the dialog can stay open after a commit, the same Exit could report Cancel although rows are in the database. A caller that checks for OK would then skip whatever it does for new rows, probably refreshing its list, and the saved rows would seem to be lost.

I could change only the Exit handler, but the window's own close button and Alt+F4 do not pass through it, and Windows Forms gives Cancel for those as well. Overriding `OnFormClosing` covers every route in one place. If at least one row has been saved and nothing has cancelled the closing, the result becomes OK. The comment above the toolbar setup has to say this, because its claim that a dialog left through Exit is always ignored stops being true.

Take a user who adds the titles A and B. Under the present lines, saving A gives OK and closes the dialog, so B needs a second opening. Under the new lines with the box ticked, saving A leaves the dialog open with empty boxes and a label that gives the count 1 and the title A. Saving B raises the count to 2, and Exit then returns OK, with `MyObject` holding B.

Now take a user who ticks the box, types half a title and presses Exit without saving. The list of saved rows is empty, so `OnFormClosing` leaves the result alone and the caller gets Cancel, exactly as it does now. If the same user had saved A first and then abandoned a half-typed second row, the result would be OK and `MyObject` would be A, because a save assigns `_myObject` only after its commit.

`MyObject` can carry only one entity, so after several saves it holds the last one. That is the natural extension of its present meaning, but a caller that appends just this object to its grid would miss the earlier rows. I therefore keep the committed entities in a list and expose it read-only as `SavedObjects`. `frmEmploymentTypeAdd` and `frmPrescriptionTypeAdd` both derive from this class and keep compiling, since the constructor signature is untouched. Whether the lists that open them reload after OK or use only `MyObject` still has to be checked; in the second case they should read the new property.

Each further row must be a new entity, not the previous one rewritten. The existing condition already ensures this: `_myObject` is reused only when `ForEdit` is true, so an add always builds a new `OtherProperty`, even though `_myObject` is set after the first save. I extend the comment there, because this condition now protects rows that the open dialog has already saved. Clearing the boxes must also bypass the `MyObject` setter, because assigning null through it would drop the reference to the last saved row.

A refused or failed save needs no new handling. That branch rolls back and shows the message, the boxes keep their text, and the user can correct the row and save again. Rows committed earlier stay in the list, because an entity is added to it only after its own commit. Focus moves to the code box only after a successful save, so every row starts from the same field.

One more case concerns an instance shown twice. If the list survived from the first showing, a plain Exit from the second would wrongly give OK. Windows Forms raises Load for each `ShowDialog`, so I empty the list and the label in `OnLoad`. The label also gets `UseMnemonic = false`, so that an ampersand in a title appears as typed. The two extra controls need room, so the add dialog becomes 250 high while the edit dialog keeps its 200.

Tests should pin down the results more than the layout. An add with the box unticked closes with OK after one commit, and an edit does the same. With the box ticked, two saves followed by Exit or by the window's close button give OK, two entries in `SavedObjects` and the second row in `MyObject`. Leaving without a save gives Cancel. A refused second save followed by Exit gives OK with only the first row, and a second showing of the same instance starts with an empty list.

@@ -1,7 +1,8 @@
 // What the add/edit dialogs of the prescription base lists that no file holds share (frmEmploymentTypeAdd,
 // frmPrescriptionTypeAdd: MyObject set before ShowDialog when editing): code (blank: the next free code), title,
 // description of one OtherProperty row. Save goes through the kind's OtherPropertyBll Add/Update in one transaction;
-// the dialog closes with OK after a commit.
+// the dialog closes with OK after a commit. When adding, the user can keep it open for further rows; it then
+// gives OK on leaving if at least one row was saved.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the row being edited, as set through MyObject. After a commit it is replaced by
-        /// the saved entity, so the caller reads the result back through MyObject.
+        /// the saved entity (the last one, if several rows were added), so the caller reads the
+        /// result back through MyObject.
         /// </summary>
         private OtherProperty _myObject;
         protected readonly TextBox txtCode = new TextBox(), txtTitle = new TextBox(), txtDescription = new TextBox();
@@ -29,12 +31,19 @@
         /// </summary>
         private readonly Func<CurrentUserView, OtherPropertyBll> _bll;
 
+        /// <summary>
+        /// Shown only when adding: keeps the dialog open after a commit, ready for the next row.
+        /// </summary>
+        private readonly CheckBox chkKeepOpen = new CheckBox { Text = "ثبت ردیف بعدی پس از ذخیره", AutoSize = true };
+        private readonly Label lblSaved = new Label { AutoSize = true, UseMnemonic = false };
+        private readonly List<OtherProperty> _savedObjects = new List<OtherProperty>();
+
         protected frmOtherPropertyKindAdd(bool forEdit, Func<CurrentUserView, OtherPropertyBll> bll)
         {
             _bll = bll;
             RightToLeft = RightToLeft.Yes;
             Width = 400;
-            Height = 200;
+            Height = forEdit ? 200 : 250;
             var tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             // Each caption label and its box are added in turn to the two-column table, so they
             // share a row. The order of this array is the order of the rows.
@@ -44,10 +53,17 @@
                 tbl.Controls.Add(new Label { Text = caption, AutoSize = true });
                 tbl.Controls.Add(box);
             }
+            if (!forEdit)
+            {
+                tbl.Controls.Add(chkKeepOpen);
+                tbl.SetColumnSpan(chkKeepOpen, 2);
+                tbl.Controls.Add(lblSaved);
+                tbl.SetColumnSpan(lblSaved, 2);
+            }
             Controls.Add(tbl);
             Controls.Add(ucToolbar);
-            // Exit sets Cancel before closing, so a caller that checks for OK ignores a dialog
-            // left this way.
+            // Exit sets Cancel before closing, and OnFormClosing turns that into OK if rows were
+            // saved. So a caller that checks for OK ignores only a dialog that saved nothing.
             ucToolbar.Init(new List<ToolbarButton>
             {
                 new ToolbarButton { Type = ButtonType.Save, Click = btnSave_Click, Shortcut = "F2" },
@@ -69,10 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// All rows committed since the dialog was last opened, in the order they were saved.
+        /// </summary>
+        public IReadOnlyList<OtherProperty> SavedObjects
+        {
+            get { return _savedObjects; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load comes with every ShowDialog, so rows of an earlier showing do not count.
+            _savedObjects.Clear();
+            lblSaved.Text = "";
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers Exit and the window's own close button alike.
+            if (!e.Cancel && _savedObjects.Count > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        private void StartNextRow()
+        {
+            // The boxes are cleared directly: MyObject = null would also drop the saved row.
+            txtCode.Clear();
+            txtTitle.Clear();
+            txtDescription.Clear();
+            lblSaved.Text = $"{_savedObjects.Count} مورد ثبت شد؛ آخرین: {_myObject.Title}";
+            txtCode.Focus();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // When editing with an object, the fields are written into that same object. Adding,
-            // or editing with no object set, builds a fresh row.
+            // or editing with no object set, builds a fresh row, so a dialog kept open never
+            // rewrites the row it saved before.
             var entity = ForEdit && _myObject != null ? _myObject : new OtherProperty();
             entity.Code = Types.ToInt(txtCode.Text);
             // Name and Title both take the same trimmed title.
@@ -92,8 +143,16 @@
                     {
                         trans.Commit();
                         _myObject = entity;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        _savedObjects.Add(entity);
+                        if (!ForEdit && chkKeepOpen.Checked)
+                        {
+                            StartNextRow();
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     else
                     {
